The rune detail list in the assembly popup never controls its scroll position, so after scrolling down and picking another piece, players can land partway through unfamiliar runes. It should start at the beginning for each newly picked piece or popup opening, but keep its place when the same piece's details are reopened.

When the detail rows are ready, the present code activates RuneDataGrid and calls Reposition on it, and the method ends there. That arranges the rows inside the grid, but nothing at that point moves the scroll view around them. The offset a player left behind while reading one piece's runes therefore probably carries over to the next piece, whose list may be shorter or simply different, and its first entries can sit out of sight.

The simplest answer is to reset the scroll view on every rebuild, but the same method probably also runs when the player closes the details and opens them again for the same piece. There the content is the same and losing the place would be a nuisance. So I remember which piece the list was last positioned for and reset only when selectedRunePieceId differs from it. The reset comes after Reposition, because NGUI works out the scroll bounds from the rows, and these have to be active and in their final places first. Selection itself stays out of it: a piece can be picked while the details are closed, and NGUI ignores a reset on an inactive scroll view.

Init already sets selectedRunePieceId to 0 for a fresh opening, so the remembered id is cleared there too. Otherwise, picking the same piece for another hero or slot would bring back an old offset. Take pieces with ids 101 and 102. Today, going from a scrolled list for 101 to 102 only calls Reposition. With the change, 101 differs from 102, so the list returns to its start and 102 is remembered. Opening 102 again compares equal and leaves the position alone. After Init the remembered value is 0, so picking 102 resets once more.

A test should pin down those three cases: a different piece resets, the same piece does not, and the same piece after Init does. RuneDataScrollView has to be assigned in the popup prefab, which still needs checking, since the new call relies on that reference.

@@ -69,6 +69,11 @@
     /// </summary>
     int selectedRunePieceId = 0;
     int selectedSlotIndex = 0;
+    /// <summary>
+    /// Object id of the rune piece the detail list was last scrolled to the start for, 0 when the
+    /// next listing has to start from the beginning whatever the piece.
+    /// </summary>
+    int listedRunePieceId = 0;
 
     /// <summary>
     /// Created under ResultRunePos on the first Init and reused by later ones.
@@ -110,6 +115,8 @@
         // Clearing the id lets the first pick after reopening pass the same-piece check in
         // OnClickRunePiece.
         selectedRunePieceId = 0;
+        // A fresh opening does not inherit the detail list's earlier scroll position.
+        listedRunePieceId = 0;
         selectedSlotIndex = slotIndex;
 
         try
@@ -304,6 +311,14 @@
 
         RuneDataGrid.gameObject.SetActive(true);
         RuneDataGrid.Reposition();
+
+        // A newly picked piece is listed from the beginning; reopening the details of the same
+        // piece keeps the place the player scrolled to. The rows must be in position first.
+        if (listedRunePieceId != selectedRunePieceId)
+        {
+            RuneDataScrollView.ResetPosition();
+            listedRunePieceId = selectedRunePieceId;
+        }
     }
 
     public void OnClickCloseDetailInfo()
